When the patrol state is left while the bot is pausing at a reached point and re-entered before the pause ends, the old point pick still runs. The bot picks a point on entry and then gets redirected again. Leaving the state should cancel any pending pick.

The arrival check in PerformAction starts GetNextPoint with StartCoroutine and discards the handle. After a reached point, the coroutine waits 0.2 to 0.6 seconds. After the wait, its only guard is the ActionInProgress check. OnExitState releases the held point but does not touch the running coroutine. OnEnterState releases the point, sets _currentPoint to null and sets _canMove to true.

That guard only asks whether the state is active now, not whether it is still the same entry. Suppose the state is left 0.1 seconds into a 0.5 second pause and re-entered at 0.3. On re-entry, _currentPoint is null, so PerformAction starts a second coroutine. With no point held, it skips the pause, claims point B and sends the bot there. At 0.5 the first coroutine resumes and finds ActionInProgress true. It releases B, claims C and overwrites _destinationPoint, so the bot turns around a moment after setting off. With the change, leaving the state stops the first coroutine. Only the coroutine started on re-entry runs, and the bot keeps heading for B.

I want to keep the Coroutine handle from StartCoroutine and stop it when the state changes. A generation counter checked after the wait would also work, but it leaves a dead coroutine to wake up and bail out. Stopping the coroutine is more direct, and the component can already run coroutines, so StopCoroutine is available. I put the stop in a small helper and call it from OnExitState and also at the start of OnEnterState. An entry without a preceding exit is then covered too. The helper nulls the handle after stopping it. If the handle points at a coroutine that already finished, the null check still passes and StopCoroutine on a finished coroutine is harmless.

Stopping mid-pause leaves _canMove false. OnEnterState already sets it back to true and clears _currentPoint, so the next PerformAction picks a point without a pause, as it does today. The ActionInProgress check stays, since it still matters if the state ends without OnExitState running. A test should exit and re-enter the state inside the pause window. It should then assert that exactly one PatrolPoint is busy and that the destination does not change after the original pause would have ended.

@@ -33,6 +33,10 @@
         /// coroutine.
         /// </summary>
         private bool _canMove;
+        /// <summary>
+        /// The running GetNextPoint coroutine, kept so that a state change can stop a pending pick.
+        /// </summary>
+        private Coroutine _nextPointRoutine;
         
         private UltimateCharacterLocomotion _character;
         public override void Initialization()
@@ -55,7 +59,7 @@
             {
                 _canMove = false;
                 _navMeshAgent.StopMovement();
-                StartCoroutine(GetNextPoint());
+                _nextPointRoutine = StartCoroutine(GetNextPoint());
             }
         }
 
@@ -112,9 +116,19 @@
             }
         }
 
+        private void StopPickingPoint()
+        {
+            if (_nextPointRoutine != null)
+            {
+                StopCoroutine(_nextPointRoutine);
+                _nextPointRoutine = null;
+            }
+        }
+
         public override void OnEnterState()
         {
             base.OnEnterState();
+            StopPickingPoint();
             ReleaseCurrentPoint();
             _currentPoint = null;
             _canMove = true;
@@ -123,6 +137,7 @@
         public override void OnExitState()
         {
             base.OnExitState();
+            StopPickingPoint();
             // Releases the point without clearing _currentPoint; OnEnterState clears it on the
             // next entry.
             ReleaseCurrentPoint();
